The filter dictionaries take one value per key, so a query for several personnel numbers at once means one SQL script call per number. Passing a list instead does not fail; its type name becomes the compared text. The result is a filter that matches nothing, or with the not-equal code one that matches every row, which is dangerous for a delete. The SQL script methods should accept a list under the equal and not-equal codes and turn it into an IN or NOT IN condition. Every other use of a list should be refused with a clear error.

The SQL script methods build their WHERE text in setSQLWhereClause. Each dictionary entry becomes one condition: the first character of the key picks the operator, the rest is the field name, and the value goes through Param.Value.ToString() with its single quotes doubled. That works for strings and numbers. Nothing checks what the value actually is, though. A List<string> passed as a value turns into its type name, so the SQL ends up comparing the column with text like System.Collections.Generic.List`1[System.String].

Take the dictionary {"0PeriodYear":"2024","0PersonnelNumber": a list of "10000003" and "10000004"}. It gives WHERE PeriodYear  = '2024' AND PersonnelNumber  = 'System.Collections.Generic.List`1[System.String]', which matches no row. The same list under code "1" gives PersonnelNumber  <> '…List`1…'. That matches every row, and in DeleteDataSQLScript it would delete the whole table apart from whatever the other conditions keep.

The need is real. Payroll master data is read per table through GetDataSQLScript with a personnel filter, and some callers work with lists of personnel numbers. The log save, for instance, takes a List<string> of them. Supporting several values in one call means one round trip instead of one per person.

What I want: under code "0" a collection value becomes IN ('a', 'b'), and under code "1" it becomes NOT IN ('a', 'b'). Each item is quoted and has its single quotes doubled exactly as a single value is today. With the same example the new text is WHERE PeriodYear  = '2024' AND PersonnelNumber  IN ('10000003', '10000004'). The extra space after the field name is the same as in the scalar branch.

To decide what counts as a list, I test the value with "is IEnumerable" from System.Collections and exclude string, because a string is itself an enumerable of characters. That needs a new using for System.Collections. It does not clash with System.Collections.Generic, since the generic interface has a different arity. A null value is neither a string nor an IEnumerable, so it falls through to Param.Value.ToString() and throws a NullReferenceException as it does now.

Inside setSQLWhereClause I reorder the start of the loop body. The operator code and the field name are read before the value, so the list branch can use them. The branch writes the field, picks IN or NOT IN, and then continues the loop. The joining word has already been written and i already incremented above, so the next entry still gets AND. The scalar path keeps its comment, its quote doubling and its switch unchanged. The comment saying the joining word is written before the code is checked stays true.

A list under codes 2 to 6, or under any unknown code, has no sensible meaning. "Less than a list" is not a condition. I considered comparing against the first item, but that guesses at intent. So the list branch throws an ArgumentException naming the field. For a scalar the unknown-code behaviour stays as it is, because I am not changing what existing callers get.

The items are joined by a small private helper next to setSQLWhereClause. It quotes each item, doubles its quotes and joins them with a comma and a space. Two cases need a decision. An empty list would give IN (), which is not valid SQL. I could turn it into an always-false or always-true condition, but for NOT IN an always-true condition in a delete removes everything the other filters allow. That is too silent, so an empty list throws an ArgumentException. A null item would otherwise hit a NullReferenceException with no hint of which field caused it, so it throws an ArgumentException naming the field.

How those exceptions surface depends on the caller. GetDataSQLScript calls setSQLWhereClause inside its try, and the catch rethrows, so the ArgumentException reaches the caller the same way a failed read already does. DeleteDataSQLScript catches everything and passes it to GetMessageError, so a refused list gives a failed Result with a Warning message and no delete runs. That is the outcome I want for an empty list in a delete. I am updating both summaries to say so. The delete summary should say clearly that an empty list never quietly widens the statement the way a missing Param does.

The other path is setParam, which feeds GetData, UpdateData and DeleteData through db. A WhereClause carries a single TargetValue, and the operators I can see are the seven scalar ones. Building an IN there would depend on support in the data layer that I cannot count on. Leaving setParam as it is would keep the old trap, where a list under "1" in DeleteData turns into NotEqual against the type name. So setParam now throws an ArgumentException for a collection value, with a message saying lists only work through the SQL script methods.

Through setParam that error is handled the way the callers already handle failures. GetData returns its empty list and sets Message to Warning via GetMessageError. UpdateData and DeleteData return a failed Result. setUpdateField stays untouched, because an update field is one value by nature and that is a separate question.

Existing callers are unaffected. The test that deletes with ["0MenuId"] = "T2" passes a string, which is not treated as a list, so the SQL is identical. The master data reads pass their parameter dictionaries as before. A string value still goes through the unchanged scalar switch, so the text for scalars is the same character for character. A byte[] value would now count as a list. Today it already produces nonsense (System.Byte[]), so nothing that worked changes.

A test should pin down several cases. A two-item list under "0" must give IN with both quoted items, and under "1" must give NOT IN. An item containing O'Neil must come out as 'O''Neil' inside the list. A list under code "2", an empty list, and a list with a null item must each throw ArgumentException from setSQLWhereClause. DeleteDataSQLScript with an empty list must return success false without touching rows. GetData with a list value must return an empty sequence with a Warning message. Finally, the mixed example above must still start with WHERE, join with AND, and keep the scalar condition unchanged.

The file header and the summaries of setParam and setSQLWhereClause describe the key codes and the value handling, so each gains a sentence about collection values. That keeps the documented contract matching the code.

@@ -4,9 +4,11 @@
  * the db object, setUpdateField turns them into typed update fields, and setSQLWhereClause turns
  * them into SQL text for the script methods, which open their own DbAccess from configuration.
  * Failures are turned into the shared Result and Message through GetMessageError, and most methods
- * return that shared Result.
+ * return that shared Result. A collection value under code 0 or 1 becomes an IN or NOT IN list in
+ * the SQL text; setParam refuses collection values because a filter clause takes a single value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -56,7 +58,9 @@
         /// The first character of each key is the operator and the rest is the field name, so "0ID"
         /// means ID equals the value. Codes 0 to 6 mean equal, not equal, less, less or equal,
         /// greater, greater or equal and like. Keys with any other first character are skipped. A
-        /// null value or an empty key throws.
+        /// null value or an empty key throws. A collection value (any IEnumerable other than a
+        /// string) throws an ArgumentException, because a filter clause holds a single value; only
+        /// the SQL script methods accept lists.
         /// </summary>
         public List<WhereClause> setParam(Dictionary<string, object> _param)
         {
@@ -66,6 +70,12 @@
             foreach (KeyValuePair<string, object> Param in _param)
             {
                 KeyValue = Param.Key.ToString();
+                // A filter clause holds one value, so a collection value would only be compared
+                // with its type name. It is refused here instead of filtering on that text.
+                if (!(Param.Value is string) && Param.Value is IEnumerable)
+                {
+                    throw new ArgumentException("A list of values for " + KeyValue.Substring(1, KeyValue.Length - 1) + " can only be used by the SQL script methods.");
+                }
                 TargetVal = Param.Value.ToString();
                 switch (KeyValue.Substring(0, 1))
                 {
@@ -102,7 +112,10 @@
         /// <summary>
         /// Builds SQL text from the same codes, using WHERE before the first condition and AND
         /// before the rest. The dictionary {"0PeriodYear":"2024","6Notes":"err"} gives WHERE
-        /// PeriodYear = '2024' AND Notes LIKE '%err%', apart from extra spaces.
+        /// PeriodYear = '2024' AND Notes LIKE '%err%', apart from extra spaces. A collection value
+        /// under code 0 or 1 gives IN or NOT IN, so "0PersonnelNumber" with a list of "10000003"
+        /// and "10000004" gives PersonnelNumber IN ('10000003', '10000004'). A list under any other
+        /// code, an empty list or a list with a null item throws an ArgumentException.
         /// </summary>
         public string setSQLWhereClause(Dictionary<string, object> _param)
         {
@@ -122,11 +135,31 @@
                 }
                 i++;
                 string KeyValue = Param.Key.ToString();
+                string OperatorCode = KeyValue.Substring(0, 1);
+                string FieldName = KeyValue.Substring(1, KeyValue.Length - 1);
+                // A collection value (any IEnumerable other than a string) is written as a list of
+                // literals: code 0 gives IN and code 1 gives NOT IN. Other codes have no list form.
+                IEnumerable ListValue = (Param.Value is string) ? null : Param.Value as IEnumerable;
+                if (ListValue != null)
+                {
+                    sql += FieldName + " ";
+                    switch (OperatorCode)
+                    {
+                        case "0":
+                            sql += " IN (" + setSQLValueList(FieldName, ListValue) + ")";
+                            break;
+                        case "1":
+                            sql += " NOT IN (" + setSQLValueList(FieldName, ListValue) + ")";
+                            break;
+                        default:
+                            throw new ArgumentException("A list of values for " + FieldName + " can only be used with code 0 or 1.");
+                    }
+                    continue;
+                }
                 // Doubling single quotes keeps the value inside its quoted literal: O'Neil becomes
                 // 'O''Neil'.
                 string TargetVal = Param.Value.ToString().Replace("'", "''");
-                string OperatorCode = KeyValue.Substring(0, 1);
-                sql += KeyValue.Substring(1, KeyValue.Length - 1) + " ";
+                sql += FieldName + " ";
                 switch (OperatorCode)
                 {
                     case "0":
@@ -154,6 +187,29 @@
                 }
             }
             return sql;
+        }
+        /// <summary>
+        /// Joins the items of a list value into quoted literals separated by commas, doubling
+        /// single quotes as for a single value, so "A1" and "O'Neil" give 'A1', 'O''Neil'. An
+        /// empty list throws because IN () is not valid SQL and dropping the condition would
+        /// widen the statement; a null item throws with the field name in the message.
+        /// </summary>
+        private string setSQLValueList(string FieldName, IEnumerable Values)
+        {
+            var Items = new List<string>();
+            foreach (object Item in Values)
+            {
+                if (Item == null)
+                {
+                    throw new ArgumentException("The list of values for " + FieldName + " contains a null item.");
+                }
+                Items.Add("'" + Item.ToString().Replace("'", "''") + "'");
+            }
+            if (Items.Count == 0)
+            {
+                throw new ArgumentException("The list of values for " + FieldName + " is empty.");
+            }
+            return string.Join(", ", Items);
         }
         /// <summary>
         /// The first character of each key is a type code: 0 String, 1 Int, 2 DateTime, 3 Decimal,
@@ -205,7 +261,8 @@
         /// Runs a raw SELECT built from the table name and the SQL text from setSQLWhereClause, on
         /// a DbAccess made from the "SolreraDataAccess" configuration section, and returns the rows
         /// as dictionaries. If that section is missing, config is null and the call throws before
-        /// the try.
+        /// the try. A list value that setSQLWhereClause refuses throws its ArgumentException out of
+        /// the call, like any other failed read.
         /// </summary>
         public IEnumerable<Dictionary<string, object>> GetDataSQLScript(string TableName, Dictionary<string, object> Param)
         {
@@ -251,7 +308,9 @@
         }
         /// <summary>
         /// Builds the DELETE the same way as the SELECT above. With a null or empty Param no WHERE
-        /// is added, so the statement targets every row of the table.
+        /// is added, so the statement targets every row of the table. An empty list value does not
+        /// drop its condition: setSQLWhereClause throws, and the call returns the failed Result from
+        /// GetMessageError without running the DELETE.
         /// </summary>
         public SolreraResult DeleteDataSQLScript(string TableName, Dictionary<string, object> Param)
         {
